Simple glyphs that are rebuilt from their outlines come out much larger than they need to be. Every point costs a flag byte and two full 16-bit deltas, even when it moves only a few units or not at all on an axis. An on-curve point that merely returns to the contour's start is stored again. This inflates embedded fonts.

Rebuilt simple glyphs should use the compact forms TrueType already offers: one-byte deltas, omitted zero deltas and repeated flags. They should also leave out that redundant closing point. The drawn shape must not change, but record lengths and point counts may shrink.

When a simple glyph is rebuilt from its outline, the present code turns lines, nodes and cubics into contour points and writes them in the widest form the format has. After the contour end indexes and a zero instruction length come three passes: one flag byte per point, one 16-bit x delta per point, one 16-bit y delta per point. That is five bytes for every point, whatever the point does.

The cause sits in how a point is stored. AppendPoint puts only 0 or 1 into Flags, meaning off-curve or on-curve, and works out DeltaX and DeltaY straight away. Nothing afterwards looks at the size of a delta, so the short-vector, same-as-previous and repeat bits are never set. The output is valid, but the compact half of the encoding goes unused.

Font outlines suit the compact forms well. Most steps between neighbouring points are small, and horizontal and vertical strokes leave one axis untouched. This table is also created when a font is embedded in a document, so the waste probably ends up in the output file, multiplied by the number of rebuilt glyphs.

A second source of waste is the closing point. Each cubic ends with an on-curve point at its end coordinate. When the last curve of a contour comes back to where the contour began, the start is therefore written twice. A TrueType contour is closed implicitly, so the second copy draws nothing. An explicit line back to the start has the same effect.

I want to handle both together, because both are about spending fewer bytes on the same shape. The point should hold what is true of it, namely X, Y and whether it is on the curve. Flags and deltas should be settled only when the whole contour is known. That gives a small encoder that collects flags and deltas contour by contour and then writes the three arrays.

The obvious alternative is to keep the deltas in ContourPoint and set the extra bits in AppendPoint. That works until a closing point is dropped. The next contour's first delta was measured from the dropped point, so it would be wrong by the distance between that point and the last one kept. Patching the next delta afterwards is more fragile than computing deltas from absolute coordinates at the end.

AppendPoint still has to move lastX and lastY, because the curve branch uses them as the start of the next cubic. I keep those as the pen position and give the encoder its own reference point. Dropping a stored point then cannot disturb the three-quarter control point calculation, and the rebuilt coordinates are the same integers as before.

Take a square: (0,0), (100,0), (100,100), (0,100), with a final line back to (0,0). Today that is five points, so 25 bytes of flags and deltas. With the closing point gone there are four, with deltas (0,0), (100,0), (0,100) and (-100,0). Their flags are 49, 51, 53 and 35, followed by x bytes 100 and 100 and one y byte 100. That makes seven bytes. The sign of the last x step lives in the flag, where the positive bit is clear.

If a second contour starts at (20,20), the present code stores (20,20), measured from the closing point at (0,0). The new code measures from the last kept point, (0,100), and stores (20,-80). Both resolve to the same position, which is exactly why the deltas have to be calculated after trimming.

Repeated flags matter when steps look alike. Five on-curve points in a row, each moving by (10,10), all get flag 55. They become the two bytes 63 and 4 plus ten delta bytes, so 12 bytes against 25 today. A pair of equal flags costs two bytes with or without a repeat count, so I use the repeat form only when at least two further points share the flag. The count is a single byte, so a run is cut at 255 repeats and the next point starts a new one.

The delta limits need care. A one-byte delta stores a magnitude, so it covers -255 to 255 excluding zero; -256 and 256 still take two bytes. Zero takes no bytes but needs the positive bit set with the short bit clear, since without that bit a reader expects a 16-bit value. I convert the difference to short before choosing its form, which keeps the same narrowing the present writer applies, so the flag always describes the value actually stored.

Trimming has to be conservative. It removes the last point only if the contour has at least two points, both ends are on-curve and the coordinates match exactly. A contour that starts off-curve keeps all its points. If the removed point followed a cubic, the contour now ends on an off-curve point, and the format joins that to the first point, so the curve stays. The contour end indexes must be taken after trimming, so I count points as the encoder receives them.

Record lengths will differ, so whatever stores glyph offsets has to use the returned array's actual length. Odd lengths are not new: five bytes per point already gives an odd record when the point count is odd, as the rest of the record is written in 16-bit values. I would still check that the offset code does not assume a fixed size per point. The new pieces are private nested members, so the classes that derive from this table are not affected. The comments saying that flags are never compressed and that deltas are always 16-bit have to go, as does the one listing which methods reach a contour's points.

A test should rebuild a glyph with tnb() null, read it back and compare the shape, allowing for the missing closing node. It should pin the square's seven bytes, deltas of 0, 255, 256, -255 and -256 on each axis, and runs of two, three, 256 and 257 equal flags. It should also cover a second contour that follows a trimmed one, and a contour closed by a cubic. Those are the places where a wrong bit would shift every later point.

@@ -3,7 +3,8 @@
  * rebuilt table. GetGlyph parses a glyph's header and metrics, then either decodes simple contours
  * into line and cubic curve segments or follows composite components recursively. WriteGlyphData
  * goes the other way: it reuses stored raw bytes, re-encodes components, or turns segments back
- * into delta-coded points. It caches each result in glyphDataList under a key, and GetTableData
+ * into delta-coded points, packed with short deltas and repeated flags. It caches each result in
+ * glyphDataList under a key, and GetTableData
  * concatenates that list in write order.
  */
 using System;
@@ -510,7 +511,8 @@
 
 	/// <summary>
 	/// Returns bytes for one glyph and appends them to the table. A glyph whose key was already
-	/// written gets its cached bytes back and nothing new is appended.
+	/// written gets its cached bytes back and nothing new is appended. A simple glyph rebuilt from
+	/// its outline is packed by OutlineEncoder.
 	/// </summary>
 	public void WriteGlyphData(Glyph2 glyph, out byte[] data)
 	{
@@ -601,13 +603,13 @@
 				LineSegment line = element as LineSegment;
 				if (line != null)
 				{
-					AppendPoint(contour, (int)line.qmc(), (int)line.qme(), 1, ref lastX, ref lastY);
+					AppendPoint(contour, (int)line.qmc(), (int)line.qme(), true, ref lastX, ref lastY);
 					continue;
 				}
 				ImageNode node = element as ImageNode;
 				if (node != null)
 				{
-					AppendPoint(contour, (int)node.asfd(), (int)node.asff(), 1, ref lastX, ref lastY);
+					AppendPoint(contour, (int)node.asfd(), (int)node.asff(), true, ref lastX, ref lastY);
 					continue;
 				}
 				CurveSegment curve = element as CurveSegment;
@@ -615,9 +617,9 @@
 				{
 					int startX = lastX;
 					int startY = lastY;
-					AppendPoint(contour, (int)((curve.tns() * 3d + startX) / 4d), (int)((curve.tnu() * 3d + startY) / 4d), 0, ref lastX, ref lastY);
-					AppendPoint(contour, (int)((curve.tnw() * 3d + curve.tnz()) / 4d), (int)((curve.tnt() * 3d + curve.toa()) / 4d), 0, ref lastX, ref lastY);
-					AppendPoint(contour, (int)curve.tnz(), (int)curve.toa(), 1, ref lastX, ref lastY);
+					AppendPoint(contour, (int)((curve.tns() * 3d + startX) / 4d), (int)((curve.tnu() * 3d + startY) / 4d), false, ref lastX, ref lastY);
+					AppendPoint(contour, (int)((curve.tnw() * 3d + curve.tnz()) / 4d), (int)((curve.tnt() * 3d + curve.toa()) / 4d), false, ref lastX, ref lastY);
+					AppendPoint(contour, (int)curve.tnz(), (int)curve.toa(), true, ref lastX, ref lastY);
 				}
 			}
 			using (MemoryStream stream = new MemoryStream())
@@ -632,37 +634,18 @@
 					writer.kye((short)glyph.tql().Top);
 					// Contour end indexes are cumulative point counts minus one; contours of 4 and
 					// 3 points give 3 and 6.
-					int pointTotal = 0;
+					// Trimming comes first, so that the indexes and the deltas only see the points
+					// that are kept.
+					OutlineEncoder encoder = new OutlineEncoder();
 					foreach (Contour item in contours)
 					{
-						pointTotal += item.PointCount();
-						writer.kyc((ushort)(pointTotal - 1));
+						item.TrimClosingPoint();
+						encoder.AddContour(item);
+						writer.kyc((ushort)(encoder.PointCount() - 1));
 					}
-					// No instructions are written. Flags get one byte per point without repeat
-					// compression, and because the short bits stay clear, every delta is written
-					// as a 16-bit value. A glyph with no contours produces zero bytes.
+					// No instructions are written. A glyph with no contours produces zero bytes.
 					writer.kyc((ushort)0);
-					foreach (Contour item in contours)
-					{
-						for (int k = 0; k < item.PointCount(); k++)
-						{
-							writer.kye(item.GetPoint(k).Flags);
-						}
-					}
-					foreach (Contour item in contours)
-					{
-						for (int k = 0; k < item.PointCount(); k++)
-						{
-							writer.kye((short)item.GetPoint(k).DeltaX);
-						}
-					}
-					foreach (Contour item in contours)
-					{
-						for (int k = 0; k < item.PointCount(); k++)
-						{
-							writer.kye((short)item.GetPoint(k).DeltaY);
-						}
-					}
+					encoder.WriteTo(writer);
 				}
 				data = stream.ToArray();
 			}
@@ -692,16 +675,15 @@
 	}
 
 	/// <summary>
-	/// Stores the point as its offset from the previous point and then moves the reference point.
-	/// For example, a previous point (100, 50) and new point (130, 40) give a delta of (30, -10).
-	/// The reference carries over across contours.
-	/// </summary>
-	private void AppendPoint(Contour contour, int x, int y, byte flags, ref int lastX, ref int lastY)
+	/// Stores the point with its absolute coordinates and then moves the pen position, which the
+	/// next curve uses as its start. The pen position carries over across contours.
+	/// </summary>
+	private void AppendPoint(Contour contour, int x, int y, bool onCurve, ref int lastX, ref int lastY)
 	{
 		ContourPoint point = default(ContourPoint);
-		point.Flags = (byte)(point.Flags | flags);
-		point.DeltaX = x - lastX;
-		point.DeltaY = y - lastY;
+		point.X = x;
+		point.Y = y;
+		point.OnCurve = onCurve;
 		contour.AddPoint(point);
 		lastX = x;
 		lastY = y;
@@ -730,6 +712,121 @@
 		}
 	}
 
+	/// <summary>
+	/// Packs the points of a rebuilt simple glyph into the flag, x and y arrays that end its record.
+	/// Each delta takes the shortest form that holds it, and runs of equal flags are written once
+	/// with a repeat count.
+	/// </summary>
+	private class OutlineEncoder
+	{
+		private const int MaxShortDelta = 255;
+
+		private const int MaxRepeatCount = 255;
+
+		private List<byte> flags = new List<byte>();
+
+		private List<short> xDeltas = new List<short>();
+
+		private List<short> yDeltas = new List<short>();
+
+		private int lastX;
+
+		private int lastY;
+
+		public int PointCount()
+		{
+			return flags.Count;
+		}
+
+		/// <summary>
+		/// Turns the contour's points into deltas. For example, a previous point (100, 50) and new
+		/// point (130, 40) give a delta of (30, -10). The first point of a contour is measured from
+		/// the last point of the contour before it.
+		/// </summary>
+		public void AddContour(Contour contour)
+		{
+			for (int k = 0; k < contour.PointCount(); k++)
+			{
+				ContourPoint point = contour.GetPoint(k);
+				short deltaX = (short)(point.X - lastX);
+				short deltaY = (short)(point.Y - lastY);
+				OutlineFlagsEnum pointFlags = 0;
+				if (point.OnCurve)
+				{
+					pointFlags |= OutlineFlagsEnum.OnCurve;
+				}
+				pointFlags |= GetDeltaFlags(deltaX, OutlineFlagsEnum.XShortVector, OutlineFlagsEnum.PositiveXShortVector);
+				pointFlags |= GetDeltaFlags(deltaY, OutlineFlagsEnum.YShortVector, OutlineFlagsEnum.PositiveYShortVector);
+				flags.Add((byte)pointFlags);
+				xDeltas.Add(deltaX);
+				yDeltas.Add(deltaY);
+				lastX = point.X;
+				lastY = point.Y;
+			}
+		}
+
+		public void WriteTo(FontWriter writer)
+		{
+			WriteFlags(writer);
+			WriteDeltas(writer, xDeltas, OutlineFlagsEnum.XShortVector);
+			WriteDeltas(writer, yDeltas, OutlineFlagsEnum.YShortVector);
+		}
+
+		private static OutlineFlagsEnum GetDeltaFlags(short delta, OutlineFlagsEnum shortVector, OutlineFlagsEnum positive)
+		{
+			// With the short bit clear, the Positive bit means "same as previous".
+			if (delta == 0)
+			{
+				return positive;
+			}
+			if (delta < -MaxShortDelta || delta > MaxShortDelta)
+			{
+				return 0;
+			}
+			return delta > 0 ? shortVector | positive : shortVector;
+		}
+
+		private void WriteFlags(FontWriter writer)
+		{
+			int k = 0;
+			while (k < flags.Count)
+			{
+				byte flag = flags[k];
+				int repeatCount = 0;
+				while (repeatCount < MaxRepeatCount && k + repeatCount + 1 < flags.Count && flags[k + repeatCount + 1] == flag)
+				{
+					repeatCount++;
+				}
+				// A single repeat would save nothing, because the count takes a byte as well.
+				if (repeatCount < 2)
+				{
+					writer.kye(flag);
+					k++;
+					continue;
+				}
+				writer.kye((byte)(flag | (byte)OutlineFlagsEnum.Repeat));
+				writer.kye((byte)repeatCount);
+				k += repeatCount + 1;
+			}
+		}
+
+		private void WriteDeltas(FontWriter writer, List<short> deltas, OutlineFlagsEnum shortVector)
+		{
+			for (int k = 0; k < deltas.Count; k++)
+			{
+				short delta = deltas[k];
+				if (((OutlineFlagsEnum)flags[k] & shortVector) != 0)
+				{
+					writer.kye((byte)Math.Abs((int)delta));
+				}
+				else if (delta != 0)
+				{
+					writer.kye(delta);
+				}
+			}
+		}
+	}
+
 	private struct ContourHolder
 	{
 		private Contour contour;
@@ -742,7 +839,7 @@
 
 	/// <summary>
 	/// Points are kept in the class's own list rather than in the CollectionBase storage, so only
-	/// AddPoint, PointCount and GetPoint reach them.
+	/// AddPoint, TrimClosingPoint, PointCount and GetPoint reach them.
 	/// </summary>
 	private class Contour : CollectionBase
 	{
@@ -753,6 +850,25 @@
 			points.Add(point);
 		}
 
+		/// <summary>
+		/// Drops a final on-curve point that repeats the contour's first on-curve point. TrueType
+		/// contours close by themselves, so the repeated point draws nothing.
+		/// </summary>
+		public void TrimClosingPoint()
+		{
+			int last = points.Count - 1;
+			if (last < 1)
+			{
+				return;
+			}
+			ContourPoint first = points[0];
+			ContourPoint closing = points[last];
+			if (first.OnCurve && closing.OnCurve && first.X == closing.X && first.Y == closing.Y)
+			{
+				points.RemoveAt(last);
+			}
+		}
+
 		public int PointCount()
 		{
 			return points.Count;
@@ -766,11 +882,11 @@
 
 	private struct ContourPoint
 	{
-		public byte Flags;
-
-		public int DeltaX;
-
-		public int DeltaY;
+		public int X;
+
+		public int Y;
+
+		public bool OnCurve;
 	}
 
 	/// <summary>
